The downloader has two public ways to fetch an update file, but only `DownloadFile` resets the progress counter and reports the downloaded size. `DownloadFileAsync` does neither. It is also public, so a caller who uses it twice on the same instance gets wrong, even negative, progress deltas on the second download, and gets no size back.

Both entry points should share the same per-download behaviour. The only difference left should be that `DownloadFile` swallows failures and returns 0. The doc comments should describe what each method returns.

Today the per-download work is split across two methods. `DownloadFile` sets `m_LastDownloadSize` to 0 and then awaits `DownloadFileAsync`. After that it builds a `FileInfo` on the destination and returns its `Length`, all inside a try/catch that turns any exception into 0. `DownloadFileAsync` only opens the file, sends the request and copies the body. Its return type is plain `Task`. The result is that the counter reset and the size read-back live in the wrapper, not in the method that actually downloads.

The receive-progress handler subtracts `m_LastDownloadSize` from `e.BytesTransferred` to get a delta, so a stale counter leaks straight into what subscribers see. Take one instance and two calls to `DownloadFileAsync`. The first call ends with a final event at 10240 bytes. The second call's first event arrives at 4096. The present code reports 4096 − 10240 = −6144 for it. A caller summing deltas, which is how the tests use the event, ends up with a total that is off by the previous file's size. Calling `DownloadFile` twice does not have this problem, because it resets first. The behaviour depends on which public method was picked, and nothing in the signatures signals that.

I want `DownloadFileAsync` to own everything that belongs to one download: the reset at the start, the transfer, and reading back the written size at the end. It will return `Task<long>`. `DownloadFile` then does only one thing: it returns whatever `DownloadFileAsync` returns, or 0 if anything throws. With the same example, the second download's first event becomes 4096 − 0 = 4096. A single 10240-byte download through `DownloadFile` still reports its deltas and still returns 10240, as it does now.

One alternative is to leave `DownloadFile` alone and copy the reset and the `FileInfo` lookup into `DownloadFileAsync` as well. That would duplicate exactly the logic I am trying to put in one place, and the wrapper would still have to do it too. Another option is to return the stream's length from inside the `using`. The existing comment says the size is read back from the file on disk, so I keep the `FileInfo` read. I place it after the outer `using` has closed the stream, so the file is fully flushed when its length is taken. That matches the point at which `DownloadFile` reads it today.

Changing the return type from `Task` to `Task<long>` is source-compatible. The service only calls `DownloadFile` and awaits a long. Any caller that awaits `DownloadFileAsync` as a plain task, or treats it as a `Task`, still compiles, because `Task<long>` derives from `Task`. Errors keep their paths. A non-success status, a network error or a missing file still throws out of `DownloadFileAsync`, and `DownloadFile` still catches and returns 0. The test that expects 0 for a missing hash therefore holds. `FileMode.Create` still truncates before the request, so a failed download still leaves an empty or partial file behind.

The order inside `DownloadFileAsync` needs a little care. I reset the counter before the `FileStream` is opened and before `GetAsync` runs, so no progress event of the new request can see the old value. That is the same relative order as today's reset in `DownloadFile`. The shared-counter caveat stays: two overlapping downloads on one instance still interleave deltas. The reset does not change that, and the header comment continues to say so.

Several comments become wrong and need mending. The header says `DownloadFile` resets the counter, and that must now name `DownloadFileAsync` and state that this covers either entry point. The field's summary gains a sentence about when it is reset. The old comment about the reset and the read-back moves along with the code. The `DownloadFile` XML doc lists its params out of order and empty, so I fill them in the signature's order and add a returns line. `DownloadFileAsync` gets a short summary saying it lets failures propagate and returns the size read back from disk.

A test should pin down the case this is about. On one instance, call `DownloadFileAsync` twice against the same content, summing deltas separately for each call. Each sum should equal the content length and no delta should be negative. Each awaited result should equal the content length. The existing `DownloadFile` assertions should pass unchanged.

@@ -2,9 +2,9 @@
  * Downloads update files from the configured update server into local files and reports progress
  * along the way. The constructor builds one HttpClient that decompresses GZip or Deflate responses
  * and sends receive-progress events to a handler. That handler turns the cumulative byte count
- * into a per-event delta using m_LastDownloadSize. DownloadFile resets this counter before each
- * download. Because the counter is shared, deltas are only meaningful while one download at a time
- * runs on an instance.
+ * into a per-event delta using m_LastDownloadSize. DownloadFileAsync resets this counter at the
+ * start of every download, whichever public method was called. Because the counter is shared,
+ * deltas are only meaningful while one download at a time runs on an instance.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
         private System.Threading.CancellationTokenSource DownloadStopSource;
         /// <summary>
         /// Cumulative bytes seen at the previous progress event, so the next event can report only
-        /// the newly received bytes.
+        /// the newly received bytes. DownloadFileAsync sets it back to 0 before each request.
         /// </summary>
         private long m_LastDownloadSize;
 
@@ -68,25 +68,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Downloads a given file
+        /// Downloads a given file, swallowing any failure
         /// </summary>
-        /// <param name="updateId"></param>
-        /// <param name="fileName"></param>
-        /// <param name="fileHash"></param>
+        /// <param name="updateId">Update the file belongs to</param>
+        /// <param name="fileHash">Hash naming the file on the server</param>
+        /// <param name="fileName">Local destination path</param>
+        /// <returns>The size of the written file, or 0 if the download failed</returns>
         public async Task<long> DownloadFile(string updateId, string fileHash, string fileName)
         {
             // Any failure, whether network, a non-success status or file I/O, is swallowed and 0
             // is returned. A failed download therefore looks the same as an empty file.
             try
             {
-                // Without this reset, the first delta of a new download would be reduced by the
-                // previous download's total.
-                m_LastDownloadSize = 0;
-                await DownloadFileAsync(updateId, fileHash, fileName);
-                // The size returned is read back from the written file on disk, not taken from the
-                // response.
-                var file = new FileInfo(fileName);
-                return file.Length;
+                return await DownloadFileAsync(updateId, fileHash, fileName);
             }
             catch (Exception)
             {
@@ -95,8 +89,15 @@
             return 0;
         }
 
-        public async Task DownloadFileAsync(string updateId, string fileHash, string fileName)
+        /// <summary>
+        /// Downloads a given file and lets any failure propagate to the caller
+        /// </summary>
+        /// <returns>The size of the written file, read back from disk</returns>
+        public async Task<long> DownloadFileAsync(string updateId, string fileHash, string fileName)
         {
+            // Without this reset, the first delta of a new download would be reduced by the
+            // previous download's total. It lives here so both public entry points get it.
+            m_LastDownloadSize = 0;
             // The path is resolved against BaseAddress. fileName only names the local destination.
             var remoteFile = $"/updates/{updateId}/{fileHash}.db";
             // FileMode.Create truncates or creates the file before the request is sent. If the
@@ -112,6 +113,11 @@
                         await stream.CopyToAsync(outFile);
                 }
             }
+
+            // The size returned is read back from the written file on disk, not taken from the
+            // response. The file stream is closed by now, so everything has been flushed.
+            var file = new FileInfo(fileName);
+            return file.Length;
         }
 
         #endregion
